BuildConfigured should give every call its own object and use each one-time configuration for exactly one build, but neither always holds. Calls that overlap on different threads can receive the same instance, so two owners configure and share one object. If a one-time configuration throws, the whole queue stays in place, and the next build repeats the ones that already ran and hits the same failure again.

Overlapping calls must return distinct objects. One-time configurations must count as used once a build starts applying them, even if that build fails. Any queued while they run should wait for the next build.

BuildConfigured makes two promises in its own comments: each call returns a distinct object, and each one-time configuration applies to exactly one built object. Both hold for a single thread whose configurations all succeed. Neither holds beyond that, and the locks around the configuration lists tell me that use from several threads is expected here. I treat both as one defect: something that belongs to a single build can end up in two.

The first cause is the way the prepared instance is handed over. The method copies _element into a local and then calls Reset, which assigns a new result from _factory. Nothing ties the read to the replacement. The window is as long as the factory takes to run, because _element keeps its old value until _factory returns, so an expensive constructor makes the collision more likely.

Say the prepared instance is A and two threads call BuildConfigured together. Today both can read A before either assignment happens. The factory then makes B and C, one overwrites the other in _element, and both callers walk away with A, configured twice. With the hand-over as one step, the threads still make B and C, but the first to enter the lock takes A and leaves B, and the second takes B and leaves C. The callers hold A and B, and C waits for the next call.

For the swap I want a small private method that calls the factory first and then, under a dedicated lock, reads the old instance and stores the new one. Interlocked.Exchange would be the obvious lock-free choice, but T has no class constraint here, so it does not fit. A plain lock also covers a large struct T, whose copy could otherwise be torn. I do not want to reuse _configLock or _oneTimeLock, since both guard something else and are held while user delegates run.

The factory call stays outside the lock on purpose. It is foreign code that may be slow or take locks of its own, and holding _elementLock around it would serialise construction and invite deadlocks. Calling it before the swap also keeps today's failure behaviour: if the factory throws, _element still holds the instance prepared earlier and a later call can hand it out. The price is that a Reset overlapping a build may leave behind an instance whose construction began just before that Reset. The present code has the same looseness, and distinctness is not affected by it.

Reset can then be the same swap with the returned instance dropped. That keeps every write to _element in one place and under one lock. For a caller it still means that the prepared instance is discarded and a fresh one stands ready. When it creates the very first instance, what it drops is just the default value of T, which is harmless. Its name and signature stay as they are.

The second cause is that _oneTimeConfigurations is cleared only after the loop has finished. Take a queue of X and Y where Y throws. Today the first build applies X, fails in Y and never reaches Clear. The second build applies X to another object and fails in Y again, and so does every build after it while Y keeps throwing. If the queue is copied and cleared before anything runs, the first build still fails with the same exception, but the second finds no one-time work left and returns its object.

Clearing first has a consequence I want to state openly: anything in the queue after the one that throws is used up too, without having run. The alternative is to remove entries one at a time and leave the rest for the next object, but that would spread one intended setup over two objects. Dropping the set with the failed build is easier to reason about, and the exception tells the caller to queue again. It belongs in the documentation of BuildConfigured.

Copying first also settles re-entrancy. A one-time action that queues another one currently changes the list during its own enumeration, which a standard list answers with an InvalidOperationException. An action that calls BuildConfigured on the same factory meets the same uncleared queue and recurses. With a private copy, the late entry stays for the next build and the nested call sees an empty queue. I keep running the actions inside _oneTimeLock, so they remain serialised as they are now. ToArray from System.Linq makes the copy without my depending on the exact collection type, which is probably a List.

Tests should pin down both halves. For the hand-over, a factory that blocks on a barrier can hold two calls inside construction at once, and the two results must be different references. For the queue, one test lets the second of two one-time configurations throw, then checks that the next build succeeds and the first ran only once. Another queues a configuration from within a configuration and expects it on the following object only. A plain single-threaded sequence should still hand out instances in the order the factory made them.

@@ -1,13 +1,17 @@
 using System;
+using System.Linq;
 
 namespace SyveVik.Devices.Utility.Pipelines.Channels
 {
     /// <summary>
-    /// Keeps one pre-created instance that BuildConfigured hands out and then replaces with a fresh
-    /// one.
+    /// Keeps one pre-created instance that BuildConfigured hands out and replaces with a fresh one.
+    /// The hand-over is a single step, so overlapping calls never share an instance as long as the
+    /// factory method returns new ones.
     /// </summary>
     public class ConfiguredObjectFactory<T> : ObjectConfigurationBuilder<T>
     {
+        // Guards _element only. Never held while the factory or a configuration runs.
+        private readonly object _elementLock = new object();
         private T  _element;
         private readonly Func<T> _factory;
 
@@ -22,9 +26,29 @@
         /// </summary>
         public static ObjectConfigurationBuilder<U> CreateNew<U>() where U:new() => new ConfiguredObjectFactory<U>(() => new U());
 
+        /// <summary>
+        /// Discards the prepared instance and prepares a fresh one. If the factory method throws,
+        /// the instance prepared earlier stays in place.
+        /// </summary>
         public void Reset()
         {
-            _element = _factory();
+            TakeElement();
+        }
+
+        /// <summary>
+        /// Takes the prepared instance and leaves a fresh one in its place as one step.
+        /// </summary>
+        private T TakeElement()
+        {
+            // Created before the lock is taken, so a slow factory does not block other callers
+            // and a failing one leaves the prepared instance untouched.
+            var next = _factory();
+            lock (_elementLock)
+            {
+                var element = _element;
+                _element = next;
+                return element;
+            }
         }
         
         /// <summary>
@@ -50,13 +74,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Hands out the prepared instance with the persistent and the queued one-time
+        /// configurations applied. If a one-time configuration throws, all those queued for this
+        /// build are used up and a later call does not repeat them.
+        /// </summary>
         public T BuildConfigured()
         {
-            // Take the prepared instance before Reset replaces it. Each call then returns a
+            // The prepared instance is taken and replaced in one step. Each call then returns a
             // distinct object while the next one is already created.
-            var element = _element;
-            
-            Reset();
+            var element = TakeElement();
+
             lock(_configLock)
                 foreach ((var action, object state) in _configurations)
                 {
@@ -66,15 +94,15 @@
             if (_oneTimeConfigurations == null) return element;
             lock (_oneTimeLock)
             {
-                foreach ((var action, object state) in _oneTimeConfigurations)
+                // Taken off the queue before any of them runs, so each one-time configuration is
+                // used by exactly one build even if one throws, queues another or builds again.
+                var pending = _oneTimeConfigurations.ToArray();
+                _oneTimeConfigurations.Clear();
+
+                foreach ((var action, object state) in pending)
                 {
-
                     action(state, element);
                 }
-
-                // Cleared under the lock so each one-time configuration applies to exactly one
-                // built object.
-                _oneTimeConfigurations.Clear();
             }
 
             return element;
